Changes to the event log reach event-log.json through independent background writes, so two changes close together can finish in the wrong order and leave the older state in the file. The next start then brings back deleted events or misses new ones. Removing events also starts deleting footage before the shortened log is on disk, and a change made just before the application closes can be lost. The file should always end up matching the latest log, footage should go only after the write attempt finishes, and normal exit should wait briefly for outstanding writes.

The weak spot is Save. It copies the list under _lock, then hands the copy to Task.Run and drops the task. Each call therefore produces its own frozen snapshot and its own independent write, and nothing decides which of two writes reaches the disk last. The thread pool usually starts them in order, but it makes no promise about the order in which they finish.

Take a log of 10 events and two additions in quick succession. Under the present lines the first call captures 11 events and the second captures 12. If the first task is delayed in serialization and finishes last, event-log.json ends with 11 events although memory holds 12. Nothing repairs this until some later change triggers another save, and if the application closes first, the twelfth event is gone at the next start.

The removal path has a related problem, and its comment hides it. It says the trimmed log is saved before any files are deleted, yet the call beneath it only starts a background task and returns at once. The deletion that follows can easily outrun the write. With 12 events and 3 of them removed, a crash at the wrong moment leaves a file that still lists all 12, three of which point at footage that is already deleted.

Closing the application is the third way to lose a change. Thread pool threads do not keep a process alive, and since Save discards its task there is nothing anyone could wait on. A change made just before a normal exit may simply never be written. All three problems come from the same cause: the service has no notion of an outstanding write, so I want to give it one and build the rest on that.

The state I need is small: a task for the most recently queued write, and a flag saying that a queued write has not yet copied the list. Both belong under _lock, because the question of whether a waiting write will include a change only has a reliable answer when the flag and the list are guarded together. A second lock would bring an ordering rule between the two and gain nothing.

Save then becomes a queueing step. If no write is waiting, it chains one onto the previous write with ContinueWith, so two writes never overlap. If one is already waiting, it returns that same task, because the write has yet to look at the list and will pick up the new change anyway. A burst of changes then costs the write in progress plus one more, which matters for a log that can hold 2000 events and is rewritten whole each time.

The snapshot has to move from Save into the write itself. If I only chained the existing snapshots, the order would be right, but every change in a burst would still serialize the entire list. By copying at the moment the write starts, and clearing the flag in the same locked block, I make sure a change lands either in this copy or in a newly queued write. There is no gap between the two in which it could be missed.

Running the first example through the new lines, the two additions end in one of two ways. Either the first write has not started, in which case both calls share it and it writes 12 events, or it has already copied 11, in which case the second call finds the flag cleared and queues another write behind it. That second write cannot begin until the first is finished, so the file ends with 12 in both cases.

I considered a semaphore around the existing task body. It would stop the writes from overlapping, but waiters holding old snapshots could still be released in an order I do not control, so it does not settle which state wins. Writing synchronously inside Save would settle it, but it would put serialization and disk access on whichever thread makes the change, and for some callers that is probably the user interface thread. The chained task keeps that work in the background.

For removal, awaiting the task from Save is enough. In the example with 3 of 12 events removed, the write being awaited copies the list after the removal and so stores 9, and only then does the deletion begin. The event log page already awaits RemoveAsync, so it needs no change, though the call now takes as long as the write does. That is a visible difference in timing, and it is the very guarantee the old comment claimed.

A failed write needs a decision. The write keeps the existing catch and the same error message, so the awaited task completes normally and the footage is still deleted, as happens today. Keeping the clips instead would leave recordings that the user asked to delete and that no event in memory refers to any longer. The cost is that the file on disk may list those events until a later write succeeds, and I would rather state that in the comment than overstate the guarantee.

For exit I hook AppDomain.CurrentDomain.ProcessExit in Initialize, just after the flag that lets only the first call through, so the handler is registered once. It reads the last task under the lock, releases the lock, and only then waits; holding it would block the very write it is waiting for. The wait is capped at five seconds so that a stalled disk cannot keep the process open indefinitely, and running out of time is logged as a warning. A kill or a crash still bypasses this, which no in-process handler can prevent.

One subtlety remains: the snapshot copies references, not the events themselves, and serialization runs outside the lock. An event altered during serialization could therefore appear half updated in that one write. That is already so today, and because such an alteration is probably followed by its own Save, the chained write after it now puts the file right, whereas before the stale write could still win. Copying every event would be heavier than the problem deserves.

Tests should pin down the outcome and not the scheduling. Many events added rapidly from several threads, followed by one awaited removal, should leave a file that holds the same events as GetEvents, though in the order they were added. A removal should find the shortened log on disk by the time the call returns, with the clips gone. A config path that cannot be written should still let RemoveAsync complete. The file name and the JSON options do not change, so logs saved earlier load as they did.

@@ -3,9 +3,10 @@
  * CameraEvent carries the detections that triggered it, which FrameRegion describes as a region of
  * the frame and a direction of travel. The DTO classes give predictions, polygons and motion grids
  * a JSON-friendly form and rebuild the runtime types from it. EventLogService keeps up to 2000
- * events in a locked in-memory list and loads them once through Initialize. Each change writes a
- * snapshot to event-log.json in the config folder on a background task and then raises EventAdded
- * or EventUpdated.
+ * events in a locked in-memory list and loads them once through Initialize. Each change queues a
+ * write of event-log.json in the config folder; additions and updates then raise EventAdded or
+ * EventUpdated. Writes run in the background one at a time, and each stores the list as it is when
+ * the write starts, so the file always ends up with the latest state.
  */
 using System;
 using System.Collections.Generic;
@@ -307,10 +308,25 @@
 	private const int MaxEvents = 2000;
 
 	/// <summary>
-	/// Guards _events. Save calls and event handlers run outside it, so handlers never run while
-	/// the lock is held.
+	/// Guards _events, _lastWrite and _writeQueued. File access and event handlers run outside it,
+	/// so handlers never run while the lock is held.
 	/// </summary>
 	private readonly object _lock = new();
+
+	/// <summary>
+	/// How long a normal exit waits for outstanding writes.
+	/// </summary>
+	private static readonly TimeSpan ExitWriteTimeout = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// The most recently queued write. Each new write is chained onto it.
+	/// </summary>
+	private Task _lastWrite = Task.CompletedTask;
+
+	/// <summary>
+	/// True while _lastWrite has not copied the list yet, so it will still include new changes.
+	/// </summary>
+	private bool _writeQueued;
 
 	private readonly List<CameraEvent> _events = [];
 
@@ -333,6 +349,9 @@
 		}
 
 		_initialized = true;
+
+		// Writes run on background threads, which do not keep the process alive by themselves.
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => FinishWrites();
 
 		try
 		{
@@ -351,6 +370,25 @@
 		catch (Exception ex)
 		{
 			_logger.Error(ex, "Failed to load event log");
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the last queued write is done, or until ExitWriteTimeout has passed.
+	/// </summary>
+	private void FinishWrites()
+	{
+		Task lastWrite;
+
+		lock (_lock)
+		{
+			lastWrite = _lastWrite;
+		}
+
+		// Waits outside the lock, because the write needs the lock to copy the list.
+		if (!lastWrite.Wait(ExitWriteTimeout))
+		{
+			_logger.Warn("Event log was not fully written before exit");
 		}
 	}
 
@@ -443,9 +481,10 @@
 			return 0;
 		}
 
-		// The trimmed log is saved before any files are deleted, so a failed deletion never leaves
-		// a listed event without its files.
-		Save();
+		// Waits for the trimmed log to be written before any files are deleted, so an interruption
+		// in between does not leave a saved event without its files. A failed write is only logged,
+		// and the files are deleted all the same.
+		await Save();
 
 		// Deletes files off the calling thread. Along with the clip and detection track it deletes
 		// the thumbnail, whose path is the video path plus ".thumb.jpg".
@@ -502,35 +541,55 @@
 	}
 
 	/// <summary>
-	/// Copies the list under the lock and then serializes and writes it on a background task that
-	/// nobody awaits. The caller returns before the file is written, and write errors are only
-	/// logged.
-	/// </summary>
-	private void Save()
-	{
-		List<CameraEvent> snapshot;
-
-		lock (_lock)
-		{
-			snapshot = [.. _events];
-		}
-
-		_ = Task.Run(() =>
-		{
-			try
-			{
-				// Creates the config folder if it is missing, so the write does not fail on first
-				// run.
-				Directory.CreateDirectory(EnvHelper.GetConfigPath());
-				string json = JsonSerializer.Serialize(snapshot, _jsonOptions);
-
-				AtomicFile.WriteAllText(GetFilePath(), json);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex, "Failed to save event log");
-			}
-		});
+	/// Queues a background write of the log behind any write still running. A write that is queued
+	/// but has not started yet is shared, since it will pick up the latest changes anyway.
+	/// </summary>
+	/// <returns>
+	/// A task that ends once a write covering all changes made so far has finished or failed. It
+	/// never faults, so callers are free to ignore it.
+	/// </returns>
+	private Task Save()
+	{
+		lock (_lock)
+		{
+			if (!_writeQueued)
+			{
+				_lastWrite = _lastWrite.ContinueWith(_ => WriteLog(), TaskScheduler.Default);
+				_writeQueued = true;
+			}
+
+			return _lastWrite;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current list to disk. Only runs as part of the _lastWrite chain, so two writes
+	/// never overlap. Write errors are only logged.
+	/// </summary>
+	private void WriteLog()
+	{
+		try
+		{
+			List<CameraEvent> snapshot;
+
+			lock (_lock)
+			{
+				// Cleared together with the copy, so a change is either in this snapshot or queues
+				// a write of its own.
+				_writeQueued = false;
+				snapshot = [.. _events];
+			}
+
+			// Creates the config folder if it is missing, so the write does not fail on first run.
+			Directory.CreateDirectory(EnvHelper.GetConfigPath());
+			string json = JsonSerializer.Serialize(snapshot, _jsonOptions);
+
+			AtomicFile.WriteAllText(GetFilePath(), json);
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(ex, "Failed to save event log");
+		}
 	}
 
 	private static string GetFilePath()
